Change notifications on the shop variant object do not match what actually changes. Assigning Id_product tells subscribers nothing, so anything bound to it can keep showing the old product. Every other property has the opposite fault: it announces a change even when it is given the value it already holds, such as copying a zero ecotax onto a fresh object. Every property, Id_product included, should notify under its own name exactly when its value becomes different, and stay silent otherwise. Whatever is assigned must still be stored exactly as given, including a decimal's trailing zeros.

The class implements INotifyPropertyChanged, so its contract with subscribers is that PropertyChanged fires when a property takes a new value. The setters miss that contract in two directions. Id_product stores the value and stops there. The other twelve store the value and then call RaisePropertyChanged without looking at what was held before, so the event means "somebody assigned this" and not "this changed".

The Id_product case is the plain defect. If id_product holds "15" and "22" is assigned, the field becomes "22" and no event is raised, so a bound view or a handler that tracks the product keeps working with "15" until something else makes it read again. Nothing in the setter suggests the silence is deliberate, and the header comment says without exception that changes are reported. CProducto assigns Id_product on these objects, so the setter is in real use.

The opposite fault is quieter. The figures start at 0, and Tools.FicherosYCorreo copies Price, Ecotax and Weight from a variant onto a new object. When the variant has an ecotax of 0, the setter replaces 0 with 0 and still raises "Ecotax". The data access class does something similar: on a new row with no date it sets Available_date to null, which announces a change even if the property is null already. A handler that marks a record as modified would be misled by either.

I could cure only the first fault by calling RaisePropertyChanged in the Id_product setter. That would bring it level with its neighbours, but it would also give it their fault, and the event would still not be something a subscriber can trust. Since both problems are the same question, whether an assignment should be announced, I prefer to answer it once for all thirteen properties.

Writing the comparison out in each setter would work, but it repeats the same few statements thirteen times, and a setter that quietly lacks one of its statements is exactly how Id_product comes to be wrong. So I put the sequence in one private generic method, SetValue, which compares, stores and then reports. Each setter becomes a single call, and it is no longer possible to store a value through it and forget the notification.

The check does not belong in RaisePropertyChanged. By the time that method runs the field already holds the new value, so there is nothing left to compare with. It is also public, and someone may call it on purpose to force a refresh. It therefore keeps its signature and its behaviour: whoever calls it gets an event, whether or not anything differs.

The property name needs care. RaisePropertyChanged relies on CallerMemberName, and if SetValue called it with no argument, the name filled in would be "SetValue". So SetValue takes its own CallerMemberName parameter, which the compiler fills in from the setter, and hands it on explicitly. An assignment to Id_shop still arrives at subscribers as "Id_shop". The comment above RaisePropertyChanged says the name comes from the calling setter, which stops being the whole truth, so I reword it along with the header comment.

Decimals hold one trap. 1.5m and 1.50m are equal, yet they keep different scales and give different text from ToString, and the data access class does turn figures such as Unit_price_impact into text for its statements. If SetValue returned early on equal values, assigning 1.50m over 1.5m would leave 1.5m in place, where today 1.50m is stored. To avoid that, it works out whether the value differs, stores the new one in every case, and only then decides whether to report. The amount has not changed, so no event is raised, but the getter returns precisely what was assigned.

For strings, EqualityComparer<T>.Default compares by content, ordinally, and copes with null on either side. Null followed by "" therefore counts as a change and is announced, which is right, because callers can tell the two apart. "1" followed by another string instance containing "1" does not count. Going through the comparer also lets one method serve both the string and the decimal fields without boxing the decimals. It needs the System.Collections.Generic namespace imported, and nothing outside the standard library.

Taking two inputs through both versions: with id_product at "15", assigning "22" gives no event today and one "Id_product" event afterwards, and assigning "22" again gives none. With ecotax at 0, assigning 0 gives one "Ecotax" event today and none afterwards, while assigning 0.35m gives one in both. In all of these the getter returns the assigned value, and the field is already updated when the handler runs, as it is today.

The visible cost is that a subscriber which counts on an event for every assignment, even a repeated one, stops getting the repeats. That is the point of the change, but it is probably worth checking whether any view uses a same-value assignment as a way to refresh itself. If one does, calling RaisePropertyChanged with the property's name still does the job. Callers that only set and read properties see no difference, since names, types and starting values all stay put.

A test should subscribe to a new object and record the names it receives. It should assign each of the thirteen properties a new value and expect exactly one event with that property's name, then assign the same value again and expect none. Id_product deserves its own named case. Two more are worth pinning down: null to "" on a text property must notify, and 1.50m assigned over 1.5m must stay silent while Price.ToString afterwards shows both decimals, because a later tidy-up into an early return would break that without anyone noticing.

@@ -2,10 +2,12 @@
  * Holds a product variant's values for one shop: its price and weight figures, default flag,
  * minimal quantity and availability date, keyed by a variant identifier and a shop identifier. It
  * also carries a product identifier and the text fields attribute and name. There is no
- * constructor, so string fields start null and decimals start at 0. Changes are reported through
- * RaisePropertyChanged, which passes the calling property's name to PropertyChanged subscribers.
+ * constructor, so string fields start null and decimals start at 0. Every setter goes through
+ * SetValue, which stores the value and, only when it differs from the one held before, reports the
+ * property's name to PropertyChanged subscribers through RaisePropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -51,8 +53,7 @@
             }
             set
             {
-                id_product_attribute = value;
-                RaisePropertyChanged();
+                SetValue(ref id_product_attribute, value);
             }
         }
 
@@ -64,8 +65,7 @@
             }
             set
             {
-                id_shop = value;
-                RaisePropertyChanged();
+                SetValue(ref id_shop, value);
             }
         }
 
@@ -77,8 +77,7 @@
             }
             set
             {
-                wholesale_price = value;
-                RaisePropertyChanged();
+                SetValue(ref wholesale_price, value);
             }
         }
 
@@ -93,8 +92,7 @@
             }
             set
             {
-                price = value;
-                RaisePropertyChanged();
+                SetValue(ref price, value);
             }
         }
 
@@ -106,8 +104,7 @@
             }
             set
             {
-                ecotax = value;
-                RaisePropertyChanged();
+                SetValue(ref ecotax, value);
             }
         }
 
@@ -119,8 +116,7 @@
             }
             set
             {
-                weight = value;
-                RaisePropertyChanged();
+                SetValue(ref weight, value);
             }
         }
 
@@ -132,8 +128,7 @@
             }
             set
             {
-                unit_price_impact = value;
-                RaisePropertyChanged();
+                SetValue(ref unit_price_impact, value);
             }
         }
 
@@ -149,8 +144,7 @@
             }
             set
             {
-                default_on = value;
-                RaisePropertyChanged();
+                SetValue(ref default_on, value);
             }
         }
 
@@ -162,8 +156,7 @@
             }
             set
             {
-                minimal_quantity = value;
-                RaisePropertyChanged();
+                SetValue(ref minimal_quantity, value);
             }
         }
 
@@ -175,8 +168,7 @@
             }
             set
             {
-                available_date = value;
-                RaisePropertyChanged();
+                SetValue(ref available_date, value);
             }
         }
 
@@ -188,7 +180,7 @@
             }
             set
             {
-                id_product = value;
+                SetValue(ref id_product, value);
             }
         }
 
@@ -204,8 +196,7 @@
             }
             set
             {
-                attribute = value;
-                RaisePropertyChanged();
+                SetValue(ref attribute, value);
             }
         }
 
@@ -217,8 +208,7 @@
             }
             set
             {
-                name = value;
-                RaisePropertyChanged();
+                SetValue(ref name, value);
             }
         }
 
@@ -226,8 +216,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and reports the calling property only when the value is different. The
+        /// value is stored even when it is equal, because equal decimals such as 1.5 and 1.50 keep
+        /// different trailing zeros and so give different text.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string caller = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(caller);
+            }
+        }
+
+        /// <summary>
         /// When nobody is subscribed, nothing happens. Otherwise the event carries this object and
-        /// the property name that CallerMemberName fills in from the calling setter.
+        /// the property name in caller, which SetValue passes on from the setter and which
+        /// CallerMemberName fills in when a direct call leaves it out.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
         {
